The GPS settings grid reads its values from the stored settings only once, when the form loads. If those settings change while the form is open, the grid goes on showing old values. Callers need a way to make the open form show the current values again, without writing them back.

Right now `updateDisplay` is private, and its only caller is `FormTreeDigitalGPS_Load`. That handler sets `Initializing = false` when it finishes. It reads the four mapped items from a new `DCRSetDataDao` into column 1 of rows 2 to 5. After that the grid only sends values out: each edit goes through `dataGridViewDataSet_CellValueChanged` to `SetItemData`, and nothing ever reads the dao again. The main frame probably keeps this form alive and refers to it by type name. If anything else changes the stored GPS settings in the meantime, the combo cells keep the values they had at load time.

I want a public reload that reuses `updateDisplay` rather than copying its loop. The row-to-item map then stays the single place that defines which rows are read. Assigning cell values raises `CellValueChanged`, and the handler writes to the dao unless `Initializing` is set. So the reload raises the flag while it runs and restores the earlier value afterwards. The restore sits in a `finally`, because `Convert.ToByte` can throw on an odd stored value. Without it, a failed reload would leave the form ignoring every later edit. I restore the saved value instead of forcing false, so a call made while the flag is already up does not lower it early.

The reload also has to be safe before Load has run. At that point the grid has no rows and the combo cells do not exist yet, so indexing row 5 would throw. The method returns early unless the row count is greater than `(int)TreeDataItem.GpsCallTx`, that is, unless at least six rows exist. A test should pin down three things: a reload before Load changes nothing and does not throw; a reload after Load picks up changed dao values; and a reload writes nothing back to the dao.

Take an example. The dao holds 1 for GpsPolling when the form loads, and it is later set to 0 from elsewhere. Today row 4 keeps showing 1 until the form is rebuilt. With the reload, row 4 shows 0. The `CellValueChanged` it raises returns at the `Initializing` check, and the flag then goes back to false, so a later user edit of row 4 is saved as before. I also update the file header comment, since it describes loading as happening only in the Load handler.

@@ -3,7 +3,8 @@
  * entry of the GPS label list, with drop-downs in the value column of rows 2 to 5. Initializing
  * stays true from the constructor until the Load handler has built the cells and loaded the values
  * through updateDisplay, so those loads are not written back. After that, each edit in the value
- * column goes at once to a new DCRSetDataDao, through the static row-to-item map.
+ * column goes at once to a new DCRSetDataDao, through the static row-to-item map. ReloadDisplay
+ * loads the values again later in the same way, with Initializing raised so they are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,30 @@
                 // For example, GpsPolling (4) is read from the dao and stored as a byte in column
                 // 1 of row 4, the first CD002 clone.
                 dataGridViewDataSet[1, (int)dataTable.Key].Value = Convert.ToByte(dao.GetItemData(dataTable.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the GPS values from a new DCRSetDataDao, for use when the stored settings change
+        /// while the form is open. Does nothing before the Load handler has built the value cells.
+        /// </summary>
+        public void ReloadDisplay()
+        {
+            if (dataGridViewDataSet.Rows.Count <= (int)TreeDataItem.GpsCallTx)
+            {
+                return;
+            }
+
+            // The reloaded values come from the dao, so they are not written back to it.
+            bool wasInitializing = Initializing;
+            Initializing = true;
+            try
+            {
+                updateDisplay();
+            }
+            finally
+            {
+                Initializing = wasInitializing;
             }
         }
 
